RainyModifier says too much, too often. Each rain setting is split between a block of read-only properties and a separate run of inspector fields in a different order, so reading or changing one setting means hunting in two places. The seeding of per-intensity presets sits behind a condition that can never be false, and some fields carry an attribute that has no effect on them. Tidy the class so each setting reads as one unit and the seeding is plain. Saved assets, inspector order, defaults, preset order and every public member must stay as they are.

The class does little: it tags itself RAINY, fills a list with one Sets per intensity, and exposes serialized values through properties. What makes it tiring to work on is repetition rather than logic. A setting such as static rain intensity is declared as a field in one run of lines and as a getter in another, and the constructor wraps a simple loop in a test that decides nothing. I want each fact stated once, with nothing observable moving.

I start with the constructor. It checks whether _sets is null before seeding, and the comment above the check already admits that the field has no initializer. A constructor runs on a fresh instance, _sets is private to this class, and nothing assigns it earlier in the body, so the condition is true every time. The guard looks as if it protects loaded data, but it cannot: Unity fills serialized fields after the constructor returns, so saved presets replace the seeded ones with or without the check.

With the guard gone, the rest of the seeding shrinks as well. The intensities array exists only to be looped over once, and the rainySets local exists only to receive one property before being added. A foreach with an explicit element type over Enum.GetValues performs the same cast per element, and an object initializer sets Intensity in the same expression that creates the Sets. The parameterless construction of Sets stays available, which matters because Unity and possibly other code create it that way.

Order is the part of the seeding I must not disturb. AquaplaningManager and RainyManager both index SetsModifier with the current intensity cast to int, so position in the list is what they depend on. The new loop appends in the order Enum.GetValues returns, exactly as the present one does. The header comment tells readers to match on Sets.Intensity, which those two callers do not do; that mismatch is there today, and I leave it alone because settling it means deciding about the callers, not about this class.

As a concrete case, take a newly created instance. Today _sets is null, the branch runs, and the existing comment's three intensity members produce three Sets, each moved from its MODERATE default to its own intensity, each with WaterLevel 1, WetnessAmount 1, FlowBumpStrength 1 and RainIntensity 1. Under the new constructor the list is created unconditionally and the same three entries go in, in the same order, with the same four values.

Next come the settings themselves. Sets opens with twelve getters and then declares twelve fields, and the two runs disagree on order: Intensity is tenth among the getters but first among the fields, and MicrosplatWaterProperties comes after the static rain and refraction getters while its field comes before both. To learn the range or tooltip behind a getter, I have to search the other run for the matching underscore name. Placing each getter directly beneath its field makes the setting one unit, and a future setting becomes one insertion instead of two.

I move the getters and not the fields on purpose. Unity draws fields in declaration order, so rearranging fields to suit the getters would reshuffle the inspector for whoever tunes these presets. Properties are not drawn or serialized by default, so their position is free. The same treatment suits the outer class, where SetsModifier and the two glass getters sit near the top while _sets, _rainGlassIOR and _staticRainGlassIOR sit at the bottom. The summary about the glass values travels with RainGlassIor, so it still documents the public property.

Auto-properties with a field-targeted SerializeField would be shorter still, and the code almost invites them. I reject that because the backing field gets a different name, and Unity stores values by field name; existing assets would lose their tuned numbers unless every field also carried a rename attribute, which puts the clutter back. The four multipliers are also public fields in their own right, so _waterLevel, _wetnessAmount, _flowBumpStrength and _rainIntensity have to remain reachable under those names.

Those same four fields carry SerializeField although they are public. Unity already serializes a public float in a Serializable class, so the attribute adds nothing there and suggests wrongly that the fields are private like the rest. I drop it from those four only. The private fields need it, because without it their values would neither be saved nor appear in the inspector. Making the four private would be the other way to resolve the inconsistency, but that could break code that writes them directly.

A second example covers stored data. Suppose a preset has _waterLevel saved as 0.8 and _startSpeedParticles saved as -0.5. At present both load by field name and WaterLevel returns 0.8 while StartSpeedParticles returns -0.5. Afterwards the field names, types and visibility are identical, so the same stored values load and the same getters return them. The slider limits do not move either: water level still reaches 1.25, the other three multipliers stop at 1, and start speed still spans -1 to 1.

I considered shared constants for the repeated zero-to-one ranges and decided against them. A literal Range(0, 1) beside a field is clearer than a named pair of bounds, and a common constant would tie together settings that merely happen to share limits. The one comment that does become false is the header's phrase about seeding when the list is null, so it has to describe unconditional seeding; the constructor comment loses its explanation of the branch for the same reason.

A test should pin down what callers rely on: a fresh instance has one Sets per TIntensity value, in Enum.GetValues order, each tagged with its own intensity and with the four multipliers at 1. A second check worth having is a serialization round trip with non-default values, one in a public multiplier and one in a private field, read back through the getters. The constructor is private, so the test probably has to create the asset through Unity's own factory, assuming the base class is a ScriptableObject, which still has to be checked.

@@ -2,9 +2,9 @@
  * Rain modifier that keeps two glass refraction values for the whole asset, plus a list of
  * per-intensity Sets. Each Sets holds water level, wetness, flow-bump and rain multipliers,
  * wet-ground and static-rain intensities, refraction, particle burst and start speed, and
- * Microsplat water properties. The private constructor tags the asset RAINY and, when the list is
- * null, seeds one Sets per TIntensity value in Enum.GetValues order. Nothing here looks a preset
- * up by intensity, so readers must match on Sets.Intensity.
+ * Microsplat water properties. The private constructor tags the asset RAINY and seeds one Sets per
+ * TIntensity value in Enum.GetValues order. Nothing here looks a preset up by intensity, so
+ * readers must match on Sets.Intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,105 +18,101 @@
         private RainyModifier()
         {
             _modifierType = EnvironmentParams.TModifiers.RAINY;
-            // The field has no initializer, so this branch runs for a new instance. Three
-            // intensity members give three Sets, each retagged from its MODERATE default.
-            if (_sets == null)
+            // Three intensity members give three Sets, each retagged from its MODERATE default.
+            _sets = new List<Sets>();
+            foreach (EnvironmentParams.TIntensity intensity in Enum.GetValues(typeof(EnvironmentParams.TIntensity)))
             {
-                EnvironmentParams.TIntensity[] intensities = (EnvironmentParams.TIntensity[])Enum.GetValues(typeof(EnvironmentParams.TIntensity));
-                _sets = new List<Sets>();
-                foreach (EnvironmentParams.TIntensity intensity in intensities)
-                {
-                    Sets rainySets = new Sets();
-                    rainySets.Intensity = intensity;
-                    _sets.Add(rainySets);
-                }
+                _sets.Add(new Sets { Intensity = intensity });
             }
         }
 
         public override EnvironmentParams.TModifiers ModifierType => _modifierType;
-        /// <summary>
-        /// These two glass values belong to the asset, not to an intensity, so every preset shares
-        /// them.
-        /// </summary>
-        public float RainGlassIor => _rainGlassIOR;
-        public float StaticRainGlassIor => _staticRainGlassIOR;
-        public List<Sets> SetsModifier { get => _sets; set => _sets = value; }
 
 
         [Serializable]
         public class Sets
         {
-            public float WaterLevel => _waterLevel;
-            public float WetnessAmount => _wetnessAmount;
-            public float FlowBumpStrength => _flowBumpStrength;
-            public float RainIntensity => _rainIntensity;
-            public float WetAssetIntensity => _wetAssetIntensity;
-            public bool WeatherParticles => _weatherParticles;
-            public float StaticRainIntensity => _staticRainIntensity;
-            public float RainRefractionIntensity => _rainRefractionIntensity;
-            public MicrosplatWaterModifier.MicrosplatWaterProperties MicrosplatWaterProperties => _microsplatWaterProperties;
-            public EnvironmentParams.TIntensity Intensity { get => _intensity; set => _intensity = value; }
-            public Vector2 BurstParticles => _burstParticles;
-            public float StartSpeedParticles => _startSpeedParticles;
-
-
             [SerializeField]
             private EnvironmentParams.TIntensity _intensity = EnvironmentParams.TIntensity.MODERATE;
+            public EnvironmentParams.TIntensity Intensity { get => _intensity; set => _intensity = value; }
 
             /// <summary>
             /// New Sets start with all four multipliers at 1. Only water level may go up to 1.25 in
             /// the inspector; the others stop at 1.
             /// </summary>
-            [SerializeField]
             [Range(0f, 1.25f)]
             [Tooltip("You can control global water level (multiplied by material value)")]
             public float _waterLevel = 1;
+            public float WaterLevel => _waterLevel;
 
             [Range(0, 1)]
-            [SerializeField]
             [Tooltip("You can control global wetness (multiplied by material value)")]
             public float _wetnessAmount = 1.0f;
+            public float WetnessAmount => _wetnessAmount;
 
             [Range(0, 1)]
-            [SerializeField]
             [Tooltip("Multiplier of water flow ripple normalmap")]
             public float _flowBumpStrength = 1.0f;
+            public float FlowBumpStrength => _flowBumpStrength;
 
-            [SerializeField]
             [Range(0, 1)]
             [Tooltip("You can control global rain intensity")]
             public float _rainIntensity = 1.0f;
+            public float RainIntensity => _rainIntensity;
+
             [SerializeField]
             [Range(0, 1)]
             [Tooltip("Intensidad de suelo mojado de 0 a 1")]
             private float _wetAssetIntensity;
+            public float WetAssetIntensity => _wetAssetIntensity;
+
             [SerializeField]
             [Tooltip("Define si hay o no particulas en el clima")]
             private bool _weatherParticles;
+            public bool WeatherParticles => _weatherParticles;
+
             [SerializeField]
             private MicrosplatWaterModifier.MicrosplatWaterProperties _microsplatWaterProperties;
+            public MicrosplatWaterModifier.MicrosplatWaterProperties MicrosplatWaterProperties => _microsplatWaterProperties;
+
             [SerializeField]
             [Range(0, 1)]
             private float _staticRainIntensity;
+            public float StaticRainIntensity => _staticRainIntensity;
+
             [Range(0, 1)]
             [SerializeField]
             private float _rainRefractionIntensity;
+            public float RainRefractionIntensity => _rainRefractionIntensity;
+
             [SerializeField]
             private Vector2 _burstParticles;
+            public Vector2 BurstParticles => _burstParticles;
+
             /// <summary>
             /// The inspector holds this to -1..1, so it may be negative.
             /// </summary>
             [SerializeField]
             [Range(-1, 1)]
             private float _startSpeedParticles;
+            public float StartSpeedParticles => _startSpeedParticles;
         }
 
 
         [SerializeField]
         private List<Sets> _sets;
+        public List<Sets> SetsModifier { get => _sets; set => _sets = value; }
+
         [SerializeField]
         private float _rainGlassIOR;
+        /// <summary>
+        /// These two glass values belong to the asset, not to an intensity, so every preset shares
+        /// them.
+        /// </summary>
+        public float RainGlassIor => _rainGlassIOR;
+
         [SerializeField]
         private float _staticRainGlassIOR;
+        public float StaticRainGlassIor => _staticRainGlassIOR;
     }
 }
